The peak properties interface exposes most values twice: once with shoulders ignored and once with shoulders counted as peaks (the InclES members). Code that lets the caller choose between the two has to branch by hand for every value, and the same branching gets repeated wherever both modes are supported. The documentation also labels the shoulder-inclusive real peaks exactly like the plain ones. Consumers should be able to ask any peak properties provider for areas, widths, signal-to-noise, unmodified signal values or real peaks with a single "include shoulders" choice, without every implementer having to change.

Today the interface is a flat list of read-only properties. Five of them come in pairs: PeakAreas and PeakAreasInclES, PeakWidths and PeakWidthsInclES, SignalToNoiseValues and SignalToNoiseValuesInclES, UnModifiedSignalValues and UnModifiedSignalValuesInclES, and RealPeaks and RealPeaksInclES. Nothing in the type ties the members of a pair together. The only hint is the suffix. The summary on RealPeaksInclES even reads "Returns the real peaks.", exactly the same as RealPeaks, so the documentation hides the one difference that matters.

The quality-calculation inputs for both AQ and GT analysis receive an IPeakPropertiesProvider. Any step that can work either with or without shoulders therefore probably writes the same conditional for each value it needs. That is repetitive, and it is easy to get wrong by pairing a plain histogram with a shoulder-inclusive one by accident.

The obvious fix would be new interface members that take a flag. That would break PeakCharacterisationResult, which implements the interface, and any other implementer. Default interface implementations could avoid that, but they depend on a newer language version than this code appears to target. A static class of extension methods, in the same file and namespace, gives every existing provider the new calls at once. It uses only members the interface already declares, and no implementer has to change. I considered an enum for the shoulder mode. Each pair really is binary, though, and a bool named includeShoulders reads plainly at the call site, so I am keeping the bool.

The extension class gets five methods, one per pair: GetPeakAreas, GetPeakWidths, GetSignalToNoiseValues, GetUnModifiedSignalValues and GetRealPeaks. Each takes the provider and includeShoulders and returns the InclES property when the flag is true and the plain property otherwise. They return the provider's own instances without copying, so a caller sees exactly the object the property would have given. The names repeat the property names with a Get prefix, so they are easy to find and do not clash with the properties.

Not every member has a pair. RealPeakLevel and the four reagent-peak values (height, signal to noise, width, area) have no InclES counterpart, so they get no selector. Pretending otherwise would invent a distinction the providers do not make. A null provider behaves as it would with direct property access: the property read inside the extension throws a NullReferenceException. I am not adding a separate guard, because that would change nothing useful here.

Alongside the helpers I am fixing the two comments that describe this pairing. The interface summary gains a remarks section. It explains that the InclES members treat shoulders as peaks and points to the extension class for picking a variant by flag. The RealPeaksInclES summary changes to say it returns the real peaks including shoulders. Neither change touches a signature, so every caller compiles and gets the same values as before.

For an example, take a provider whose PeakAreas is histogram A and whose PeakAreasInclES is histogram B. Today a caller writes a conditional to pick one. With the new lines, GetPeakAreas(false) returns A and GetPeakAreas(true) returns B, the same references. For peaks, suppose RealPeaks is the array {3, 7} and RealPeaksInclES is {3, 5, 7}. Then GetRealPeaks(false) yields {3, 7} and GetRealPeaks(true) yields {3, 5, 7}.

A test can use a stub provider that returns a distinct instance for each of the ten paired properties. For every selector, it should assert reference equality with the plain property when the flag is false and with the InclES property when it is true. That pins down that no pair is crossed. It also pins down that nothing is copied or recomputed along the way.

@@ -6,6 +6,11 @@
     /// Interface implemented by classes which can deliver information about peak 
     /// properties like widths, areas etc.
     /// </summary>
+    /// <remarks>
+    /// Members suffixed with "InclES" treat shoulders as peaks; their unsuffixed
+    /// counterparts ignore shoulders. Use <see cref="PeakPropertiesProviderExtensions"/>
+    /// to select either variant by a single flag.
+    /// </remarks>
     public interface IPeakPropertiesProvider : ISignalValuesProvider
     {
         /// <summary>
@@ -39,7 +44,7 @@
         int[] RealPeaks {get;}
         
         /// <summary>
-        /// Returns the real peaks.
+        /// Returns the real peaks including shoulders.
         /// </summary>
         int[] RealPeaksInclES { get; }
         
@@ -84,4 +89,51 @@
         /// </summary>
         double ReagentPeakArea { get; }
     }
+
+    /// <summary>
+    /// Helpers which select between the plain and the shoulder-inclusive
+    /// ("InclES") values of an <see cref="IPeakPropertiesProvider"/>.
+    /// </summary>
+    public static class PeakPropertiesProviderExtensions
+    {
+        /// <summary>
+        /// Returns the peak areas, optionally including shoulders.
+        /// </summary>
+        public static Histogram GetPeakAreas(this IPeakPropertiesProvider provider, bool includeShoulders)
+        {
+            return includeShoulders ? provider.PeakAreasInclES : provider.PeakAreas;
+        }
+
+        /// <summary>
+        /// Returns the peak widths, optionally including shoulders.
+        /// </summary>
+        public static Histogram GetPeakWidths(this IPeakPropertiesProvider provider, bool includeShoulders)
+        {
+            return includeShoulders ? provider.PeakWidthsInclES : provider.PeakWidths;
+        }
+
+        /// <summary>
+        /// Returns the signal to noise values, optionally including shoulders.
+        /// </summary>
+        public static Histogram GetSignalToNoiseValues(this IPeakPropertiesProvider provider, bool includeShoulders)
+        {
+            return includeShoulders ? provider.SignalToNoiseValuesInclES : provider.SignalToNoiseValues;
+        }
+
+        /// <summary>
+        /// Returns the unmodified peak values, optionally including shoulders.
+        /// </summary>
+        public static Histogram GetUnModifiedSignalValues(this IPeakPropertiesProvider provider, bool includeShoulders)
+        {
+            return includeShoulders ? provider.UnModifiedSignalValuesInclES : provider.UnModifiedSignalValues;
+        }
+
+        /// <summary>
+        /// Returns the real peaks, optionally including shoulders.
+        /// </summary>
+        public static int[] GetRealPeaks(this IPeakPropertiesProvider provider, bool includeShoulders)
+        {
+            return includeShoulders ? provider.RealPeaksInclES : provider.RealPeaks;
+        }
+    }
 }
